Saving a shift assignment fails outright when its start or end falls on a wall-clock time that the outlet's time zone skips as clocks go forward. For a New York outlet, an overnight shift ending at 02:30 on 9 March 2025 cannot be rostered: the save ends in a raw ArgumentException, although the template and employee are fine.

Managers need to roster that night like any other. A skipped start or end should count as the moment the clocks resume, 03:00 in that example. Scheduled times that do exist must keep their present UTC values, including those repeated in autumn.

SaveAssignmentAsync turns two wall-clock values, localStart and localEnd, into ScheduledStartAtUtc and ScheduledEndAtUtc. Each one has its kind reset to Unspecified and goes straight to TimeZoneInfo.ConvertTimeToUtc with the outlet's zone. That method throws an ArgumentException for a time that does not exist in the zone, and the comment above the calls already admits as much. So the cause is known but never dealt with: once a year, in every zone with daylight saving, some perfectly ordinary templates cannot be placed on one particular date.

Take America/New_York, where clocks jump from 02:00 to 03:00 on 9 March 2025. With localStart at 22:00 on 8 March and localEnd at 02:30 on 9 March, the start converts to 03:00 UTC on 9 March, and then the end conversion throws, so the method never reaches a save with those times. With the new conversion the start is still 03:00 UTC, while 02:30 is read as 03:00 daylight time, which is 07:00 UTC. The shift is four hours long, which is the real time from 22:00 until the clocks jump.

The simplest alternative is to catch the exception and raise a BusinessRuleException instead. That gives a nicer message, but the manager still cannot roster the night and would have to invent a second template for a single date. The request is legitimate and has an obvious meaning, so I prefer to resolve it. If bulk assignment reaches this same method for each date, which it probably does, a refusal in the middle of a range would be even more awkward.

There are two sensible readings of a skipped time. One applies the offset from before the gap, so 02:30 becomes 03:30 daylight time. The other moves to the first minute that exists, so it becomes 03:00. I choose the second because it can never reverse the order of two times. With the first reading, a start of 02:30 lands on 07:30 UTC while an end of 03:15, which exists, lands on 07:15 UTC, so the shift would finish before it begins. With the second, that start lands on 07:00 UTC and the end stays at 07:15 UTC.

The cost of that choice is that a shift lying entirely inside the gap, such as 02:10 to 02:50, gets the same start and end, 07:00 UTC. I accept that, since no such wall-clock period takes place on that date and the result is still ordered. I also do not want to assume that every gap is an hour long or starts at 02:00, so the code asks IsInvalidTime and moves forward a minute at a time until the zone accepts the value. Seconds are dropped first, so that 02:30:15 also lands on 03:00 and not fifteen seconds later. That trimming happens only for skipped times.

Everything else keeps its result. A time that exists fails the IsInvalidTime check and goes to the same ConvertTimeToUtc call with the same Unspecified kind as today. For instance, 09:00 to 17:00 on 10 March 2025 in New York is 13:00 to 21:00 UTC before and after. Times repeated in autumn are not invalid, so they continue to be read as standard time, which is how ConvertTimeToUtc treats an ambiguous value. Changing that would be a separate decision about which of the two occurrences a roster means.

Both conversions need the same rule, because a start can fall into the gap as easily as an end, so it belongs in one small private helper, ToUtc, used for both fields. The comment about the kind reset moves there with the code it explains. The remark that a skipped time throws stops being true at this level, so it goes, and the file header and the method summary should state the rule, since a stored time can now differ from the template's clock time.

ShiftRosterServiceTests already builds the service on a mocked repository, so this is easy to pin down there. I would save the 22:00 to 02:30 case and assert 03:00 and 07:00 UTC, then a 02:15 to 10:00 shift on 9 March, expecting 07:00 and 14:00 UTC. An ordinary date and a November shift ending at 01:30 should guard the values that must not move; on 2 November 2025 that end stays at 06:30 UTC.

@@ -6,7 +6,8 @@
  * EnsureManage. Each one then loads the outlet through Outlet, which applies tenant and outlet
  * access rules, works through the repository, and commits with unitOfWork.SaveChangesAsync.
  * Assignment changes also write audit rows through Audit. Scheduled times are stored in UTC,
- * converted from template wall-clock times in the outlet's time zone.
+ * converted from template wall-clock times in the outlet's time zone. A wall-clock time skipped by
+ * a daylight-saving change counts as the first minute after the gap.
  */
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Interfaces.Services;
@@ -153,7 +154,8 @@
 
     /// <summary>
     /// Creates or updates one employee's assignment to a template on one work date and records a
-    /// Created or Updated audit row.
+    /// Created or Updated audit row. On a date when the outlet's clocks go forward, a start or end
+    /// inside the skipped period is scheduled at the moment the clocks resume.
     /// </summary>
     public async Task<ShiftAssignmentDto> SaveAssignmentAsync(
         ShiftAssignmentUpsertDto request,
@@ -212,15 +214,9 @@
         assignment.ShiftTemplateId = template.Id;
         assignment.StaffUserId = staff.Id;
         assignment.WorkDate = work;
-        // The kind is reset to Unspecified because ConvertTimeToUtc with a source zone throws when
-        // a Utc or Local kind does not match that zone. It also throws for a wall-clock time
-        // skipped by a daylight-saving change.
-        assignment.ScheduledStartAtUtc = TimeZoneInfo.ConvertTimeToUtc(
-            DateTime.SpecifyKind(localStart, DateTimeKind.Unspecified),
-            zone);
-        assignment.ScheduledEndAtUtc = TimeZoneInfo.ConvertTimeToUtc(
-            DateTime.SpecifyKind(localEnd, DateTimeKind.Unspecified),
-            zone);
+        // Both ends use the same rule for skipped times, so the end never falls before the start.
+        assignment.ScheduledStartAtUtc = ToUtc(localStart, zone);
+        assignment.ScheduledEndAtUtc = ToUtc(localEnd, zone);
         assignment.Notes = request.Notes?.Trim() ?? string.Empty;
         // New assignments start as Draft, while existing ones keep their status, so editing a
         // Published assignment leaves it Published.
@@ -597,6 +593,29 @@
         value?.Length == 7 && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit);
 
     /// <summary>
+    /// Converts an outlet wall-clock time to UTC. When clocks jump from 02:00 to 03:00, a time such
+    /// as 02:30 does not exist and is read as 03:00. A time repeated when clocks go back is read as
+    /// standard time, as ConvertTimeToUtc does by default.
+    /// </summary>
+    private static DateTime ToUtc(DateTime local, TimeZoneInfo zone)
+    {
+        // The kind is reset to Unspecified because ConvertTimeToUtc with a source zone throws when
+        // a Utc or Local kind does not match that zone.
+        DateTime wallClock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        if (zone.IsInvalidTime(wallClock))
+        {
+            // Seconds are dropped so that the minute steps land exactly on the end of the gap.
+            wallClock = wallClock.AddTicks(-(wallClock.Ticks % TimeSpan.TicksPerMinute));
+            while (zone.IsInvalidTime(wallClock))
+            {
+                wallClock = wallClock.AddMinutes(1);
+            }
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+    }
+
+    /// <summary>
     /// A blank id means UTC, and any id the system cannot resolve also falls back to UTC instead of
     /// failing.
     /// </summary>
